On the opening turn of a Liêng hand, the quick raise presets are always the first four multiples of the room bet plus the maximum raise. When the maximum is four room bets or less, some presets repeat it or go past it, and the list stops rising. A short-stacked player is offered amounts that cannot be raised.

In that case, offer five amounts spread evenly up to the maximum, rounded down to tidy figures where the stack allows. The last one must still be the maximum. With a larger maximum, the presets must stay as they are today.

The start-of-hand handler fills an array of five quick raise amounts and passes it to the raise slider with 0 as the lower bound and `maxRaise` as the upper. The first four entries are `betRoomChip * (i + 1)` and the fifth is `this.maxRaise`. Nothing compares the multiples with the maximum, so the array only makes sense when the maximum happens to be above four room bets.

That assumption fails for short stacks. The header comment says the maximum is capped at the local player's chips, so a player who sits down with little, or has lost most of it, gets a small `maxRaise` while the room bet stays the same. With a bet of 50 and a maximum of 120, the present lines give 50, 100, 150, 200, 120. Two of the five amounts are above the upper bound handed to the slider in the same call, and the last value is lower than the two before it.

What the slider does with such values is outside this code. It probably labels its quick buttons with them and reports a press through `OnQuickRaiseButton`, so the player either sees an amount that cannot be raised or has it silently clamped. Neither is useful, and I would rather hand over a sound list than depend on the receiver to repair it.

The simplest remedy is to clamp each multiple to the maximum. For the same example that gives 50, 100, 120, 120, 120: legal, but three of the five choices are identical, and with a maximum below one bet all five would be. Dropping the entries that do not fit has a different problem. The handler always passes exactly five values, and the slider probably has a fixed set of buttons to match, so a shorter array is a risk I do not want to take.

So I keep five entries and change what they mean when the multiples do not fit: they become one to four fifths of the maximum, followed by the maximum itself. The lower bound of the slider is already 0, so amounts smaller than a room bet are within the range the player can reach by dragging today. I am not opening up a new kind of raise, only offering better stops inside the existing range.

Raw fifths are untidy: for 120 they are 24, 48, 72 and 96. Rounding down to a tenth of the room bet, 5 here, gives 20, 45, 70, 95, 120, which reads more like chips. The final entry is never rounded, because it has to remain the exact maximum.

Rounding can do harm when the stack is tiny compared with the bet. With a maximum of 20 and a bet of 50, the first fifth is 4, and rounding that down to a multiple of 5 gives 0. I therefore round only when one fifth of the maximum is at least as large as the step; otherwise the step is 1 and the result is 4, 8, 12, 16, 20. The same condition keeps rounded neighbours apart, since consecutive fifths then differ by at least one step. A room bet under 10 would make the step 0, so that case also falls back to 1, which avoids a remainder by zero.

The boundary needs care. At a maximum of exactly four bets, the present lines yield 50, 100, 150, 200, 200 for a bet of 50, so the last two buttons say the same thing. I treat that as not fitting: the multiples are used only when the fourth is strictly below the maximum. A maximum of 200 then gives 40, 80, 120, 160, 200, while 201 still gives 50, 100, 150, 200, 201. A comfortable case such as 800 also keeps its present values, 50, 100, 150, 200, 800.

Chip counts in a game like this may be large, so I do the comparison and the multiplication for the shares in `long`. A share is never larger than the maximum, so casting it back to `int` is safe. Once the strict comparison has passed, the fourth multiple is below an `int` value, so the ordinary `int` multiplication in that branch cannot overflow either.

At the very bottom, a maximum under 4 chips cannot be split into five distinct whole amounts. A maximum of 2 gives 0, 0, 1, 1, 2, and a maximum of 0 gives five zeros. Those lists contain repeats but never go past the limit or step backwards, and I do not think a special case is worth its weight there.

The calculation depends only on the maximum and the room bet, so I put it in a static method, `GetRaisePresets`, instead of growing the loop in the GUI code. It can be tested without a scene or a connection. Tests should pin the lists for a bet of 50 with maxima of 800, 201, 200, 120 and 20, plus a bet below 10, and check that there are always five entries, that none exceeds the maximum and that the last equals it. The game scene starts this response through `RunMessage(evt, this)`, and that entry point needs no change.

The header comment claims these are the same five presets as in the raise-time response. That stops being true for a short maximum, so the comment has to state when the two agree. The raise-time response probably has the same weakness, and it still has to be checked. Making the method public lets it adopt the same rule later, but this task concerns the opening turn, so I leave the other response alone.

@@ -3,8 +3,9 @@
  * id and the maximum raise from the event parameters, capping the raise at the local player's
  * chips. It finishes any dealing animation, resets the deck, makes the actor's card container
  * clickable when the actor has a seat, starts the actor's thinking timer, and fills the raise
- * slider with the same five presets as the raise-time response. Function buttons are enabled only
- * when the actor is the local user.
+ * slider with five presets. When the maximum raise is above four room bets, these are the bet
+ * multiples and the maximum, as in the raise-time response; otherwise they are even shares of
+ * the maximum. Function buttons are enabled only when the actor is the local user.
  */
 using UnityEngine;
 using System.Xml.Serialization;
@@ -23,6 +24,16 @@
         /// Mức tố tối đa của user
         /// </summary>
         public int maxRaise = 0;
+
+        /// <summary>
+        /// Number of quick raise presets handed to the raise slider, the maximum raise included.
+        /// </summary>
+        private const int RAISE_PRESET_COUNT = 5;
+
+        /// <summary>
+        /// Shares of the maximum raise are rounded down to the room bet divided by this number.
+        /// </summary>
+        private const int SHARE_STEPS_PER_BET = 10;
 
         public override void UpdateBusiness()
         { 
@@ -63,16 +74,10 @@
 
             this.liengAvatarController.StartThinking(LiengUserUtils.GetLocalPosition(currentUser), 0, thingkingTime, true, null, null);
 
-            int[] values = new int[5];
             int betRoomChip = Context.GetBetRoomChipByGroup(Context.currentGroupIndex);
-            for (int i = 0; i < values.Length - 1; i++)
-            {
-                // Presets are bet multiples, e.g. bet 50 gives 50, 100, 150, 200, with maxRaise as
-                // the fifth entry.
-                values[i] = (betRoomChip * (i + 1));
-            }
             
-            values[4] = this.maxRaise;
+            // No preset goes past maxRaise, even when the local player holds only a few room bets.
+            int[] values = GetRaisePresets(this.maxRaise, betRoomChip);
 
             liengGameScene.raiseUISlider.SetMinMaxValueStyleLieng(0, maxRaise, values, this.liengGameScene, "OnQuickRaiseButton");
             liengGameScene.raiseUISlider.value = 0;
@@ -94,6 +99,53 @@
             }
         }
 
+        /// <summary>
+        /// Builds the quick raise presets. They never decrease, and the last one is the maximum raise.
+        /// </summary>
+        public static int[] GetRaisePresets(int maxRaise, int betRoomChip)
+        {
+            int[] values = new int[RAISE_PRESET_COUNT];
+            int lastIndex = values.Length - 1;
+
+            // The largest multiple must stay below the maximum, or two presets would be equal.
+            bool useBetMultiples = (long)betRoomChip * lastIndex < maxRaise;
+            int step = GetShareStep(maxRaise, betRoomChip);
+
+            for (int i = 0; i < lastIndex; i++)
+            {
+                if (useBetMultiples)
+                {
+                    // e.g. bet 50 with maximum 800 gives 50, 100, 150, 200.
+                    values[i] = betRoomChip * (i + 1);
+                }
+                else
+                {
+                    // e.g. bet 50 with maximum 120 gives 20, 45, 70, 95.
+                    int share = (int)((long)maxRaise * (i + 1) / RAISE_PRESET_COUNT);
+                    values[i] = share - share % step;
+                }
+            }
+
+            values[lastIndex] = maxRaise;
+            return values;
+        }
+
+        /// <summary>
+        /// Returns the step that shares of the maximum raise are rounded down to.
+        /// </summary>
+        private static int GetShareStep(int maxRaise, int betRoomChip)
+        {
+            int step = betRoomChip / SHARE_STEPS_PER_BET;
+
+            // A step wider than one share would round presets to zero or make them equal.
+            if (step < 1 || maxRaise / RAISE_PRESET_COUNT < step)
+            {
+                return 1;
+            }
+
+            return step;
+        }
+
         protected override String Dump
         {
             get
